Object groups can only be dropped into a level as they were built. A template such as a cliff edge, a ramp or a lopsided camp can be placed at any x offset, but it always faces the same way. Anyone who wants the same arrangement facing the other side of the map has to build and maintain a second, hand-mirrored copy of the group. Placing a group into a level should optionally mirror it left to right about the placement point. The objects should swap sides and face the other way. Existing unmirrored placement must behave exactly as it does today.

`cloneInto(Level level, float posX)` walks each active layer child of the template and clones each active object under it. It swaps in placeholders unless they opt out and reparents the clone onto the level's layer with `SetParent(layer.transform, true)`. It then sets `localPosition` to the template child's local position with `posX` added to x, snapped through `Dejiggler.RoundToPixels`. Nothing in that path can change orientation. The only degree of freedom a caller has is the x offset, which is why a reversed copy of a group has to be a separate template today.

I want a third argument, `bool mirror`. The existing two-argument method stays with the same name and signature and forwards `false`, so every current caller compiles and gets the same clones as before. The registry in `Awake` and `Get` is untouched, so the behaviour around duplicate and reused group names stays as it is.

Mirroring has two parts. The first is position. An object that sat `d` units to the right of the template's origin should sit `d` units to the left of `posX`, so x becomes `posX - localPosition.x` instead of `posX + localPosition.x`. Take a child at local (3, 1, 0) with `posX` 100. Today it lands at x 103. With mirroring it lands at x 97. In both cases y stays 1 and z stays 0, and the result still goes through `RoundToPixels`. A child at the origin lands at 100 either way, so the placement point really is the mirror axis.

The second part is the object itself. Moving it is not enough, because a sprite of a ramp would still point the old way. I negate `localScale.x` and reflect `localRotation`. Reflecting across the plane x = 0 takes a quaternion (x, y, z, w) to (x, -y, -z, w). Together with the negated x scale, that makes the clone exactly the mirror image of the original rather than a rotated copy. For the common 2D case, a tilt of 30 degrees about z becomes -30 degrees, so a leaning object leans the other way instead of spinning. A child that is already flipped, with scale x of -1, comes out with scale x of 1, which is what mirroring should do.

I flip after `SetParent(layer.transform, true)`, so the flip is expressed in the layer's own axes. The world-preserving reparent has already settled the local rotation and scale by then. If the layer is probably unrotated and unscaled, this matches mirroring in world space. It also covers swapped placeholders, since the flip applies to whatever object `Swap()` returned and not to the template child. Nested children follow their parent's negative scale, so a compound object mirrors as a whole.

I considered other approaches. One is to flip a wrapper parent, but the clones go straight onto the shared layer, and flipping the layer would mirror the whole level. Another is to mirror only sprites with a renderer flip flag. That would leave colliders, child objects and rotations facing the old way, and the file uses no renderer API today. Negating the scale and reflecting the rotation works for any component and only uses `Transform`, `Vector3` and `Quaternion`, which the file already has through UnityEngine. I keep the flip in a small private static helper so the clone loop stays readable. The comment on the placement line currently says the local x is "shifted by posX", which becomes false for mirrored clones, so I reword it. The header comment gets a mention of the option.

Some edge cases remain. Colliders under negative scale are probably handled by the physics components, but that still has to be checked for any group that relies on them. Pixel snapping happens after the mirror, so mirrored positions are as aligned as unmirrored ones. The order of the returned list does not change, and neither do which objects are skipped or when each clone is activated.

A test should pin down four things. Given a template with one layer matched by name and a child at local x 3, cloning with `mirror` true at `posX` 100 gives local x 97, y unchanged and scale x negated. The same call without the flag still gives 103 with the original scale. A child rotated 30 degrees about z comes out at -30 degrees when mirrored. The two-argument call returns the same instances as passing `false` explicitly.

@@ -1,8 +1,9 @@
 /*
  * Template groups of scene objects that are registered by name and hidden on Awake; cloneInto
- * copies one into a level at an x offset. Each top-level child stands for a layer and is matched
- * by name to the level's layer. Its active children are cloned, swapped out of placeholders where
- * allowed, reparented and placed.
+ * copies one into a level at an x offset, optionally mirrored left to right about that offset.
+ * Each top-level child stands for a layer and is matched by name to the level's layer. Its active
+ * children are cloned, swapped out of placeholders where allowed, reparented, placed and, when
+ * mirrored, flipped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
 	}
 	
 	public List<GameObject> cloneInto(Level level, float posX) {
+		return cloneInto(level, posX, false);
+	}
+	
+	/// <summary>
+	/// Clones the group into the level at posX. When mirror is set, the group is flipped left to
+	/// right about posX: each object's local x is subtracted from posX instead of added to it, and
+	/// the object itself is flipped so that it faces the other way.
+	/// </summary>
+	public List<GameObject> cloneInto(Level level, float posX, bool mirror) {
         List<GameObject> instances = new List<GameObject>();
 
 		foreach (Transform layerTransform in transform) {
@@ -56,9 +66,16 @@
                         }
 
                         clone.SetParent(layer.transform, true);
-                        localPosition.x += posX;
-                        // The template's local x is shifted by posX and snapped to pixels, while
-                        // local y and z are kept.
+                        if (mirror) {
+                            // Flipped about posX: what lay to the right of the template's origin
+                            // now lies to the left of it.
+                            localPosition.x = posX - localPosition.x;
+                            MirrorInLayer(clone);
+                        } else {
+                            localPosition.x += posX;
+                        }
+                        // The template's local x is placed relative to posX (shifted, or flipped
+                        // about it when mirrored) and snapped to pixels, while local y and z are kept.
                         clone.localPosition = Dejiggler.RoundToPixels(localPosition);
                         clone.gameObject.SetActive(true);
                         instances.Add(clone.gameObject);
@@ -70,4 +87,17 @@
         return instances;
 	}
 	
+	/// <summary>
+	/// Flips a clone left to right within its layer: its x scale is negated and its local rotation
+	/// is reflected so a tilted object leans the other way instead of spinning around.
+	/// </summary>
+	private static void MirrorInLayer(Transform clone) {
+		Vector3 scale = clone.localScale;
+		scale.x = -scale.x;
+		clone.localScale = scale;
+		
+		Quaternion rotation = clone.localRotation;
+		clone.localRotation = new Quaternion(rotation.x, -rotation.y, -rotation.z, rotation.w);
+	}
+	
 }
